On the projection screen, switching to another projection type throws away everything entered for the type being left. A user who types several parameters, looks at a second type and goes back finds the defaults again, and a projection handed to the screen loses its own values the same way. Going back to a type already shown should bring back what was last entered for it, with blank fields still blank, for as long as the screen lives. A type chosen for the first time should still open with defaults, and saving should accept and refuse exactly what it does today.

The loss comes from SetProjection. Whenever a type is chosen, it asks the service for the parameter descriptions, constructs a new Projection from the default values, assigns that to the projection field and calls SetProjectionUI. The rows the user was typing into are the only place those edits live until SetConfig reads them, and nothing reads them before they are replaced. The switch therefore destroys them silently.

A second loss is less obvious. The new Projection receives null for both store-only arguments. If the screen starts with a projection taken from an existing coordinate system, as the callers do by assigning the field, then leaving its type and returning gives a projection of the right type without the store-only descriptions and values it came with. SetConfig later copies those parts from the current projection, so the nulls are carried into the result.

Take a numeric parameter whose default is 0. The user types 500000, picks another type and returns. Today the second visit goes through GetDefaultParamValue again, so the field shows 0, and saving stores 0 unless the user notices. With the change, 500000 is read out of the row before the switch, kept under the old type, and written back as "500000" on return.

The moment to capture is fixed by the order of events. When SetProjection runs, the spinner already shows the new type, but the projection field and the parameter rows still belong to the old one. So the first step is to read the rows against the old projection's descriptions, and only then look up whether the new type has been shown before. If it has, its earlier Projection goes back into the field and the rows are built from the entered values; otherwise the default path runs as it does now.

The tempting shortcut is to call SetConfig(false) before switching and store the resulting projection. It fails on a half-filled form: SetConfig returns false at the first blank number, and every other edit would be lost with it. A user who switches types is quite likely to be midway through, so partial input has to survive.

Another option is to build a Projection out of the partial values, with null where a field is blank. I do not want that object sitting in the public field, because callers read it, and a null in a numeric slot is something they have probably never had to handle. Instead I keep two things side by side: the Projection as it was, with its descriptions and store-only parts, and a plain array of entered values. The field always holds a well-formed projection, and the array is used only to fill the editors.

Capturing and saving need the same knowledge of which editor sits in which row and how to read it. That knowledge is currently spread through the long loop in SetConfig, where the blank check and the alert are written out three times, once per numeric editor. Copying the loop would leave two versions to keep in step, so I move the reading into ReadParamValue, which returns null for a blank or NaN number. SetConfig keeps only the decision to refuse.

That refusal has to stay precise. A null must count as missing only when the parameter is of the Double kind. The present loop leaves the slot null for a value type it does not recognise and still succeeds, and it stores a grid's Filename whatever it is. Treating every null as blank would turn those into new refusals, so the check tests the value type as well. The alert keeps its text and still depends on warning.

On the display side, SetProjectionUI takes an optional array of entered values, and each row settles on one value up front: the entered one if the array is given, otherwise the projection's own. The check box, the option spinner, the grid spinner and the three numeric editors all use it. The numeric editors fill in only when the value is not null, which covers both the existing case of a projection without any values and a field the user had emptied.

Take that second case with values: a type has two numbers, the user sets one to 12.5, clears the other and switches away. The array holds 12.5 and null. On return the first editor shows 12.5 and the second stays empty, and SetConfig(true) alerts and returns false just as it would have before the switch. Showing the default in the second field would be worse, since it would quietly make an unfinished form look complete.

There is a small side effect in that per-row value. A supplied projection with a null in a numeric slot makes the cast to double throw today, which stops row building; it now gives an empty field. Likewise, a projection with no values at all no longer fails while looking up the option spinner's selection; the lookup simply finds nothing. Both are gentler results for input that is probably rare, and valid projections display as before.

Reading the rows can throw, for example when a grid spinner has no entries and its selected position is not a valid index. SetConfig already turns such an exception into false. During a switch it must not stop the new type from appearing, so the capture has its own try block that logs and carries on. It also does nothing when there is no projection yet or when the number of rows differs from the number of descriptions, which covers a projection assigned before its rows are built.

One consequence deserves to be known. Assigning SelectedProjectionTypeItem the type that is already on display resets it to defaults today; now its rows are captured and then rebuilt with the same values. I think this is right, because nothing in that action says the user wants to discard input. The remembered values belong to the fragment instance, and since the callers create a new fragment and assign its projection, they should not leak from one coordinate system to another.

A test should switch from one type to another and back and check a number, a check box, an option and a grid file, then save and compare the resulting values and the store-only parts with what was supplied. A second should go through the blank field and expect it to return blank and SetConfig to refuse. A third should pick a type never shown before and expect its defaults, so that values from one type never show up under another.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a projection type and edit its parameters in a table, then packs the edited
- * values back into a Projection. Row 0 of the table holds a type spinner. Choosing a type asks
+ * values back into a Projection. Row 0 of the table holds a type spinner. Choosing a type that was
+ * shown before brings back the values last entered for it; choosing one for the first time asks
  * PlateauService.coordSysService for that type's parameter descriptions and default values, and
  * SetProjectionUI then rebuilds the rows after row 0, one row per parameter, with a title in
  * column 0 and an editor in column 1 picked by value type. SetConfig walks those rows in the same
@@ -41,7 +42,8 @@
 		#region 传递数据变量
 		/// <summary>
 		/// Both input and output: when set before the views are built, InitConfig shows its values
-		/// instead of defaults; SetProjection replaces it with type defaults, and a successful
+		/// instead of defaults; SetProjection replaces it with type defaults, or with the projection
+		/// remembered for a type that was shown before, and a successful
 		/// SetConfig replaces it with a new Projection holding the edited values.
 		/// </summary>
 		public Projection projection;
@@ -67,6 +69,31 @@
     /// masked.
     /// </summary>
     public bool isEncryption = false;
+    /// <summary>
+    /// What each projection type showed when the user last switched away from it, so that choosing
+    /// the type again restores the entered values instead of the defaults.
+    /// </summary>
+    private readonly Dictionary<ProjectionTypes, RememberedProjection> rememberedProjections = new Dictionary<ProjectionTypes, RememberedProjection>();
+
+    /// <summary>
+    /// A projection together with the values its parameter rows held when they were last read.
+    /// </summary>
+    private class RememberedProjection {
+      /// <summary>
+      /// Supplies the parameter descriptions and the store-only parts; its own parameter values
+      /// may be older than EnteredValues.
+      /// </summary>
+      public Projection Source { get; }
+      /// <summary>
+      /// One value per parameter description, in the same order; null marks a blank numeric field.
+      /// </summary>
+      public object[] EnteredValues { get; }
+
+      public RememberedProjection(Projection source, object[] enteredValues) {
+        Source = source;
+        EnteredValues = enteredValues;
+      }
+    }
     // 单选变量
     private string selectedProjectionTypeItem;
     #endregion
@@ -253,6 +280,15 @@
 				{
 					return;
 				}
+				// The rows still show the type being left, so they are read before being rebuilt.
+				RememberProjection();
+				RememberedProjection remembered;
+				if (rememberedProjections.TryGetValue(projType, out remembered))
+				{
+					this.projection = remembered.Source;
+					SetProjectionUI(remembered.Source, remembered.EnteredValues);
+					return;
+				}
 				var paramsDescs = PlateauService.coordSysService.GetParamDescsByType(projType);
 				// The store-only descriptions and values start as null for a freshly chosen type.
 				this.projection = new Projection(projType, paramsDescs, PlateauService.coordSysService.GetDefaultParamValue(paramsDescs), null, null);
@@ -264,7 +300,94 @@
 			}
 		}
 
-		private void SetProjectionUI(Projection projection)
+		/// <summary>
+		/// Keeps the values now in the parameter rows under the current projection's type. Blank
+		/// numeric fields are kept as blank, so a half-filled form is remembered too.
+		/// </summary>
+		private void RememberProjection()
+		{
+			try
+			{
+				// Without a projection, or before its rows are built, there is nothing to read.
+				if (projection == null || projectionTable.ChildCount - 1 != projection.ParamDescs.Count)
+				{
+					return;
+				}
+				var enteredValues = new object[projection.ParamDescs.Count];
+				for (int i = 0; i < enteredValues.Length; i++)
+				{
+					enteredValues[i] = ReadParamValue(i);
+				}
+				rememberedProjections[projection.Type] = new RememberedProjection(projection, enteredValues);
+			}
+			catch (Exception ex)
+			{
+				// An unreadable row must not keep the newly chosen type from being shown.
+				Log.Logger(this).Error(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads the editor of the parameter at the given index of ParamDescs. Returns null for a
+		/// numeric field that is blank or NaN, and for a value type that has no editor.
+		/// </summary>
+		private object ReadParamValue(int index)
+		{
+			// 每行是一个ParamDesc
+			// 行0是投影方式
+			var paramDesc = projection.ParamDescs[index];
+			var editor = ((TableRow)projectionTable.GetChildAt(index + 1)).GetChildAt(1);
+			if (paramDesc.ValueType == ProjParamDesc.ValueTypes.Bool)
+			{
+				// CheckBox
+				return (editor as CheckBox).Checked;
+			}
+			if (paramDesc.ValueType == ProjParamDesc.ValueTypes.DefinedStringList)
+			{
+				// Returns the raw option at the selected position rather than the translated label
+				// shown in the spinner.
+				return paramDesc.Options[(editor as Spinner).SelectedItemPosition];
+			}
+			if (paramDesc.ValueType == ProjParamDesc.ValueTypes.GeodataFile)
+			{
+				// Uses the selected position as an index into projectionGrids, which the adapter
+				// shows in the same order.
+				return projectionGrids[(editor as Spinner).SelectedItemPosition].Filename;
+			}
+			if (paramDesc.ValueType != ProjParamDesc.ValueTypes.Double)
+			{
+				return null;
+			}
+
+			// EditText
+			string text;
+			if (paramDesc.Unit.Type == UnitType.Distance)
+			{
+				// 距离
+				text = (editor as DistanceEditText).DistanceText;
+			}
+			else if (paramDesc.Unit.Type == UnitType.Angle)
+			{
+				// 角度
+				text = (editor as AngleEditText).AngleText;
+			}
+			else
+			{
+				// 数字
+				text = (editor as RangeEditText).RangeText;
+			}
+			if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(text))
+			{
+				return null;
+			}
+			return ValueParseMethods.DoubleParse(text);
+		}
+
+		/// <summary>
+		/// Rebuilds the parameter rows for the projection. The rows show enteredValues when given,
+		/// otherwise the projection's own values.
+		/// </summary>
+		private void SetProjectionUI(Projection projection, object[] enteredValues = null)
     {
       // Keeps row 0, the type selector, and drops every old parameter row before new ones are
       // added.
@@ -273,6 +396,14 @@
       {
         // 每行是一个ParamDesc
         var paramDesc = projection.ParamDescs[i];
+        // Stays null when there is no value to show, which leaves a numeric editor empty.
+        object paramValue = null;
+        if (enteredValues != null) {
+          paramValue = enteredValues[i];
+        }
+        else if (projection.ParamValues != null && projection.ParamValues.Count > 0) {
+          paramValue = projection.ParamValues[i];
+        }
         var paramRow = new TableRow(context);
         paramRow.SetBackgroundResource(Resource.Drawable.RowBackground);
         BaseViewMethods.SetTableRow(context, paramRow);
@@ -292,7 +423,7 @@
           CheckBox checkBox = new CheckBox(context);
           checkBox.Id = 2 * i + 4;
           // The cast requires the stored value for a Bool parameter to be a boxed bool.
-          checkBox.Checked = (bool)projection.ParamValues[i];
+          checkBox.Checked = (bool)paramValue;
           BaseViewMethods.SetCheckBox(checkBox);
           paramRow.AddView(checkBox);
         }
@@ -309,7 +440,7 @@
             projOptSpinner.Adapter = adapter;
 
             // FindIndex gives -1 when no option equals the current value.
-            projOptSpinner.SetSelection(paramDesc.Options.ToList().FindIndex(x => x.Equals(projection.ParamValues[i])));
+            projOptSpinner.SetSelection(paramDesc.Options.ToList().FindIndex(x => x.Equals(paramValue)));
           }
           paramRow.AddView(projOptSpinner);
         }
@@ -322,11 +453,11 @@
           if (projectionGrids != null && projectionGrids.Count > 0)
           {
             // 网格文件的值可能不在当前项目中，需要加入到项目网格文件中
-            if (!projectionGrids.Exists(x => x.Filename.Equals(projection.ParamValues[i])))
+            if (!projectionGrids.Exists(x => x.Filename.Equals(paramValue)))
             {
               // Inserts at position 1 so position 0, which the download callback falls back to,
               // keeps its entry; Count > 0 above keeps this index valid.
-              projectionGrids.Insert(1, new ProjectionGrid(projection.ParamValues[i].ToString(), projection.ParamValues[i] + ".pjg", false));
+              projectionGrids.Insert(1, new ProjectionGrid(paramValue.ToString(), paramValue + ".pjg", false));
             }
 
             ArrayAdapter<ProjectionGrid> adapter = new ArrayAdapter<ProjectionGrid>(context, Resource.Layout.SimpleSpinnerItem,
@@ -335,7 +466,7 @@
             projItemSpinner.Adapter = adapter;
 
             // Selects the entry whose filename equals the current value, or -1 when none does.
-            projItemSpinner.SetSelection(projectionGrids.FindIndex(x => x.Filename.Equals(projection.ParamValues[i])));
+            projItemSpinner.SetSelection(projectionGrids.FindIndex(x => x.Filename.Equals(paramValue)));
           }
           projItemSpinner.ItemSelected += ProjItem_ItemSelected;
           paramRow.AddView(projItemSpinner);
@@ -351,12 +482,12 @@
             distEdit.IsMinClosed = true;
             distEdit.Id = 2 * i + 4;
             BaseViewMethods.SetRangeEditText(parentActivity, distEdit, (double)paramDesc.MinValue, (double)paramDesc.MaxValue);
-            // With no values at all the field stays empty, and SetConfig then refuses to save
-            // until it is filled.
-            if (projection.ParamValues != null && projection.ParamValues.Count > 0)
+            // With no value the field stays empty, and SetConfig then refuses to save until it is
+            // filled.
+            if (paramValue != null)
             {
               // InvariantCulture keeps a dot as the decimal separator whatever the device locale.
-              distEdit.DistanceText = ((double)projection.ParamValues[i]).ToString(CultureInfo.InvariantCulture);
+              distEdit.DistanceText = ((double)paramValue).ToString(CultureInfo.InvariantCulture);
             }
             if (isEncryption) {
               distEdit.InputType = distEdit.InputType | InputTypes.NumberVariationPassword;
@@ -370,9 +501,9 @@
             angleEdit.IsMinClosed = true;
             angleEdit.Id = 2 * i + 4;
             BaseViewMethods.SetAngleEditText(parentActivity, angleEdit, (double)paramDesc.MinValue, (double)paramDesc.MaxValue);
-            if (projection.ParamValues != null && projection.ParamValues.Count > 0)
+            if (paramValue != null)
             {
-              angleEdit.AngleText = ((double)projection.ParamValues[i]).ToString(CultureInfo.InvariantCulture);
+              angleEdit.AngleText = ((double)paramValue).ToString(CultureInfo.InvariantCulture);
             }
             if (isEncryption) {
               angleEdit.InputType = angleEdit.InputType | InputTypes.NumberVariationPassword;
@@ -386,9 +517,9 @@
             rangeEdit.IsMinClosed = true;
             rangeEdit.Id = 2 * i + 4;
             BaseViewMethods.SetRangeEditText(parentActivity, rangeEdit, (double)paramDesc.MinValue, (double)paramDesc.MaxValue);
-            if (projection.ParamValues != null && projection.ParamValues.Count > 0)
+            if (paramValue != null)
             {
-              rangeEdit.RangeText = ((double)projection.ParamValues[i]).ToString(CultureInfo.InvariantCulture);
+              rangeEdit.RangeText = ((double)paramValue).ToString(CultureInfo.InvariantCulture);
             }
             if (isEncryption) {
               rangeEdit.InputType = rangeEdit.InputType | InputTypes.NumberVariationPassword;
@@ -435,71 +566,15 @@
 				}
 				// One slot per parameter row, since row 0 is the type selector.
 				var paramValues = new object[projectionTable.ChildCount - 1];
-				for (int i = 1; i < projectionTable.ChildCount; i++)
-				{
-					// 每行是一个ParamDesc
-          // 行0是投影方式
-					var paramDesc = projection.ParamDescs[i-1];
-					if (paramDesc.ValueType == ProjParamDesc.ValueTypes.Bool)
+				for (int i = 0; i < paramValues.Length; i++)
+				{
+					paramValues[i] = ReadParamValue(i);
+					// Null means a blank field only for a numeric parameter; other kinds are stored as
+					// read.
+					if (paramValues[i] == null && projection.ParamDescs[i].ValueType == ProjParamDesc.ValueTypes.Double)
 					{
-						// CheckBox
-            var cb = ((TableRow)projectionTable.GetChildAt(i)).GetChildAt(1) as CheckBox;
-						paramValues[i-1] = cb.Checked;
-					}
-					else if (paramDesc.ValueType == ProjParamDesc.ValueTypes.DefinedStringList)
-					{
-            // Spinner
-            var sp = ((TableRow)projectionTable.GetChildAt(i)).GetChildAt(1) as Spinner;
-            // Stores the raw option at the selected position rather than the translated label
-            // shown in the spinner.
-            paramValues[i - 1] = paramDesc.Options[sp.SelectedItemPosition];
-					}
-					else if (paramDesc.ValueType == ProjParamDesc.ValueTypes.GeodataFile)
-					{
-            var sp = ((TableRow)projectionTable.GetChildAt(i)).GetChildAt(1) as Spinner;
-            // Uses the selected position as an index into projectionGrids, which the adapter shows
-            // in the same order.
-            paramValues[i - 1] = projectionGrids[sp.SelectedItemPosition].Filename;
-					}
-					else if (paramDesc.ValueType == ProjParamDesc.ValueTypes.Double)
-					{
-						// EditText
-						if(paramDesc.Unit.Type == UnitType.Distance)
-            {
-              // 距离
-              var distEdit = (((TableRow)projectionTable.GetChildAt(i)).GetChildAt(1) as DistanceEditText);
-              var distText = distEdit.DistanceText;
-              if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(distText))
-              {
-                if (warning) BasePopupMethods.AlertOK(context, Resource.String.projection_method_select);
-                return false;
-              }
-							paramValues[i - 1] = ValueParseMethods.DoubleParse(distText);
-						}
-            else if (paramDesc.Unit.Type == UnitType.Angle)
-            {
-              // 角度
-              var angleEdit = (((TableRow)projectionTable.GetChildAt(i)).GetChildAt(1) as AngleEditText);
-              var angleText = angleEdit.AngleText;
-              if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(angleText))
-              {
-                if (warning) BasePopupMethods.AlertOK(context, Resource.String.projection_method_select);
-                return false;
-              }
-							paramValues[i - 1]  = ValueParseMethods.DoubleParse(angleText);
-            }
-            else
-            {
-              // 数字
-              var rangeEdit = (((TableRow)projectionTable.GetChildAt(i)).GetChildAt(1) as RangeEditText);
-              var rangeText = rangeEdit.RangeText;
-              if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(rangeText))
-              {
-                if (warning) BasePopupMethods.AlertOK(context, Resource.String.projection_method_select);
-                return false;
-              }
-							paramValues[i - 1] = ValueParseMethods.DoubleParse(rangeText);
-            }
+						if (warning) BasePopupMethods.AlertOK(context, Resource.String.projection_method_select);
+						return false;
 					}
 				}
 				// Keeps the type, descriptions and store-only parts and replaces only the
